The now-playing panel shows what is playing but not how far along it is. There is no way to give MetaPanel a playback position or a length, so a listener cannot tell a track that has just begun from one about to end.

Let callers set Position and Duration, both TimeSpan, and show the progress as a thin bar along the bottom edge in ForeColor. Frequent position updates must not repaint the whole panel each time. Panels that never set these values must look as they do today, Power off must hide the bar, and Clear must reset both values.

The panel describes itself as a now-playing display, yet everything it holds is static: artwork, three lines of text, a heart and some ids. The backing fields include a pair of bools for favourite and power, and nothing about time. Painting finishes with the heart, so a caller that knows the playback position has nowhere to put it. The need comes from missing state as much as from missing drawing, and both belong in this control because it paints its own content.

I add Position and Duration as separate TimeSpan properties. A single fraction from 0 to 1 would be smaller, but every caller would then have to do the division and decide what an unknown length means. Two times keep those decisions in one place, and the properties return exactly what was assigned. TimeSpan also avoids any doubt about seconds against milliseconds, at the cost of importing System.

The obvious pattern for a new property is the one Favorite and Power use: store the value and call Invalidate. That suits values that change once per item. A playback position probably changes about once a second or more often, and a parameterless Invalidate asks for the whole client area, artwork and text included, even when the bar would come out identical. So both new setters go through one helper that compares the bar width before and after storing the values, and invalidates only the bottom strip when the width in pixels differs.

The bar fits in space that is already free. The artwork and the text box both stop 2 px above the bottom edge, so a bar 2 px thick there covers neither and nothing needs to move. A taller bar would have to shrink the artwork and the text box, changing the look of every panel, including those with nothing to report.

Take a panel whose client area is 300 by 50, playing an item of 200 seconds at 50 seconds. Today those numbers cannot be passed in at all, and the picture is the same at the start and at the end of the item. With the new properties the track is 300 minus 4, or 296 px, a quarter of that is 74, and the filled rectangle starts at x 2, y 48, with a width of 74 and a height of 2.

Moving on from there shows the saving. At 50.5 seconds the exact width is 74.74, which truncates to 74, so the values are stored and no repaint is requested. At 51 seconds it is 75.48, which gives 75, and the bottom strip is invalidated. Under the pattern used by the neighbouring setters, both updates would have invalidated all 300 by 50 pixels.

The edges are settled in the width calculation and not by rejecting input. A zero or negative Duration means the length is unknown, so the width is 0 and nothing is drawn; this also keeps the division away from zero. A zero or negative Position gives 0 as well. A Position at or beyond Duration gives the full 296 px in the example, so a timer that runs slightly past the end cannot push the bar outside its track. A panel too narrow to have a track draws no bar.

Assignment order does not matter. If Position arrives first, it is kept while the width stays 0, and setting Duration then makes the bar appear. Moving to a new item takes two assignments, and the intermediate combination is normally never seen, because invalidating only requests a paint, which happens later when messages are processed.

Both values start at zero, so a panel that never touches them takes the zero-width path and draws nothing extra. That matters because queue rows are created as MetaPanel2, which inherits this painting, and they should not grow a bar by accident. Any row that does want one can set the same two properties.

Clear already empties the ids, texts, artwork and heart, and a position left over from the previous item would be wrong beside empty text, so it now sets both times to zero too. Power needs no work of its own: the panel is blank while it is off, and the bar is drawn in the same paint routine as the heart. The times survive a power-off, in line with the stated rule that Power hides without clearing.

I use ForeColor for the bar, matching the text and the heart, and leave a separate colour setting out because nothing here calls for one. The brush is disposed right after use, since painting may run often. The opening comment currently claims that every displayed property calls Invalidate in its setter; that stops being true, so it has to name the two exceptions, and the class summary should mention the bar and what hides it.

Tests should pin the width rule by drawing the control to a bitmap: no bar with either value at zero, 74 px for the example above, and the full track when Position equals or exceeds Duration. A further check should count the Invalidated event: none for the step from 50 to 50.5 seconds, one for the step to 51, with an invalid rectangle only 2 px high. Clear should leave both properties at TimeSpan.Zero, and a panel with Power off should show no bar yet still return the times it was given.

@@ -1,9 +1,12 @@
 /*
- * Holds the details of one playing item and paints them itself. Every displayed property calls
- * Invalidate in its setter, so any change repaints, while the identifying ids are plain properties
- * that never do. Clear empties the content; Power only hides it without clearing it. MetaPanel2
- * reuses the same painting with a fixed height and a smaller title font.
+ * Holds the details of one playing item and paints them itself. Every displayed property except
+ * Position and Duration calls Invalidate in its setter, so any change repaints. Those two are
+ * expected to change often, so they repaint only the progress bar, and only when its width in
+ * pixels changes. The identifying ids are plain properties that never repaint. Clear empties the
+ * content; Power only hides it without clearing it. MetaPanel2 reuses the same painting with a
+ * fixed height and a smaller title font.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +14,9 @@
 {
     /// <summary>
     /// Now-playing display: artwork on the left, then Title, Description and Tags one line each
-    /// in ForeColor, a heart when Favorite. Blank while Power is off. KeyId, Uri, ContextUri,
-    /// OwnerId and SpotifyItemType identify the item shown.
+    /// in ForeColor, a heart when Favorite, and a thin progress bar along the bottom edge while
+    /// both Position and Duration are above zero. Blank while Power is off. KeyId, Uri,
+    /// ContextUri, OwnerId and SpotifyItemType identify the item shown.
     /// </summary>
     public class MetaPanel : UserControl
     {
@@ -26,6 +30,11 @@
         private Font descriptionFont = new Font("Microsoft Sans Serif", 8.25f);
         private Font tagsFont = new Font("Microsoft Sans Serif", 8.25f);
         private bool favorite, power = true;
+        /// <summary>
+        /// As thick as the margin below the artwork and the text, so the bar covers neither.
+        /// </summary>
+        private const int ProgressHeight = 2;
+        private TimeSpan position, duration;
 
         public Image Artwork { get => artwork; set { artwork = value; Invalidate(); } }
         public string Title { get => title; set { title = value ?? string.Empty; Invalidate(); } }
@@ -36,6 +45,14 @@
         public Font TagsFont { get => tagsFont; set { tagsFont = value; Invalidate(); } }
         public bool Favorite { get => favorite; set { favorite = value; Invalidate(); } }
         public bool Power { get => power; set { power = value; Invalidate(); } }
+        /// <summary>
+        /// Playback position within the item. Kept as given; only the bar stops at Duration.
+        /// </summary>
+        public TimeSpan Position { get => position; set => SetProgress(value, duration); }
+        /// <summary>
+        /// Length of the item. Zero means unknown and shows no progress bar.
+        /// </summary>
+        public TimeSpan Duration { get => duration; set => SetProgress(position, value); }
         public string KeyId { get; set; }
         public string Uri { get; set; }
         public string ContextUri { get; set; }
@@ -54,12 +71,39 @@
         {
             // SpotifyItemType and Power are left as they are by Clear.
             KeyId = Uri = ContextUri = OwnerId = null;
+            Position = Duration = TimeSpan.Zero;
             Title = Description = Tags = null;
             Artwork = null;
             Favorite = false;
         }
 
         public void SetToolTip(ToolTip toolTip, string text) => toolTip.SetToolTip(this, text);
+
+        /// <summary>
+        /// The filled part of the progress bar. Its width is 0 when there is nothing to show.
+        /// </summary>
+        private Rectangle GetProgressBounds()
+        {
+            int track = ClientSize.Width - 4, filled = 0;
+            if (track > 0 && position > TimeSpan.Zero && duration > TimeSpan.Zero)
+            {
+                // 50 s of 200 s on a 300 px wide panel gives 296 * 0.25 = 74 px.
+                filled = position >= duration
+                    ? track
+                    : (int)(track * (position.TotalMilliseconds / duration.TotalMilliseconds));
+            }
+            return new Rectangle(2, ClientSize.Height - ProgressHeight, filled, ProgressHeight);
+        }
+
+        private void SetProgress(TimeSpan newPosition, TimeSpan newDuration)
+        {
+            int before = GetProgressBounds().Width;
+            position = newPosition;
+            duration = newDuration;
+            // Most position updates move the bar by less than a pixel and need no repaint.
+            if (GetProgressBounds().Width == before) return;
+            Invalidate(new Rectangle(0, ClientSize.Height - ProgressHeight, ClientSize.Width, ProgressHeight));
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -92,6 +136,16 @@
                 // right.
                 TextRenderer.DrawText(e.Graphics, "\u2665", TitleFont, new Point(ClientSize.Width - 20, 2), ForeColor);
             }
+            // The artwork and the text box both end 2 px above the bottom edge; the bar fills that
+            // margin.
+            var progress = GetProgressBounds();
+            if (progress.Width > 0)
+            {
+                using (var brush = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.FillRectangle(brush, progress);
+                }
+            }
         }
     }
 
